A serial report row can show a product name and code, or a cashier name, that do not belong to the Guid it currently holds. A slow lookup for an earlier Guid can finish last and overwrite the newer text. The old text also stays while a new lookup runs, stays for good if that lookup fails, and stays when the cashier is set to an empty Guid. The text should only ever describe the current Guid, and be blank until its own result arrives. Bound views should be told when it goes blank. Assigning the same cashier again should still refresh the name without blanking it.

The row keeps two things that must agree: a Guid, and the text looked up for it. The setters store the Guid at once and leave the text to a background task, so between the two there is always a window in which they can disagree. Today nothing closes that window reliably. I want one rule for both product and cashier: the text either belongs to the Guid now held, or it is empty.

The first cause is the single cancellation check. UpdateProductInfoAsync waits between 0 and 499 ms, tests the token, then fetches and writes _productName and _productCode unconditionally. A Cancel that arrives during the fetch only helps if GetAsync reacts to the token. It probably does on some paths, but a result that is already on its way back would still be written. UpdateCashierInfoAsync has the same shape.

Take product A set at 0 ms with a delay of 40 ms and a fetch of 900 ms, then product B set at 100 ms with a delay of 200 ms and a fetch of 100 ms. If A's fetch runs to its end, B's name lands at 400 ms and A's name replaces it at 940 ms. The row then holds B's Guid with A's name and code, and nothing corrects it. With the new lines, A's result arrives at 940 ms, finds that its token is no longer the one in _prdToken, and is dropped.

The second cause is that the setters never touch the old text. After a change from A to B the row shows A's name for the whole delay and fetch, and if the fetch for B throws, the assignments are never reached and A's name stays under B's Guid. Clearing the text in the same step that stores the Guid handles both cases: a failed lookup for B now leaves a blank, which is honest.

The cashier setter has a third form of the problem. Assigning Guid.Empty stores it and returns before the Cancel call, so a running lookup is not even told to stop. Suppose the row holds a cashier named "Till 1" and is then given Guid.Empty. Today CashierName still reads "Till 1"; with the change it reads as an empty string. A lookup still in flight for the old cashier also has to lose its right to write, so the empty case replaces the token source too, just without starting a task.

I considered simply repeating the IsCancellationRequested test after the fetch. It is shorter, but it confuses two events. The source is built with a 60000 ms timeout, so a token can be cancelled merely because the fetch was slow, while its Guid is still the current one. Such a result is stored today and is still right. Comparing the task's token with the token of the current source asks the question I actually care about, namely whether the setter has run again since.

Comparing Guids instead would also work for the product, because any result for the current product is acceptable. It is weaker for the cashier, where assigning the same Guid again deliberately runs the lookup again. Two lookups for one cashier could finish in the wrong order, and the older name would pass a Guid comparison. Comparing tokens separates them, and it lets both methods follow the same rule.

The comparison and the assignment have to be one step with respect to the setter. Otherwise a task could pass the test, the setter could store a new Guid and clear the text, and the task could then write the old name anyway. A small lock shared by both setters and both lookups covers this. It is held only for a few field assignments: no await, no fetch and no call to the UI thread happens inside it.

Cancel moves outside the lock and after the swap of the source. Cancelling can run registered callbacks, and possibly continuations, on the calling thread. If that happened while the old source was still in the field, an old lookup resuming there would still look current. Once the new source is in place, whatever Cancel sets off already sees that it has been superseded.

The lookups should also fetch the Guid they were started for. At present they read ProductGuid or CashierGuid after the delay, on another thread, so between the check and the call the value may already have changed, and a Guid is too large to be read atomically everywhere. Passing the setter's value along with the token ties each task to one Guid and one token from the start. Both methods are private, so the extra parameter affects nobody else.

Clearing the text is a visible change, so bound views have to hear about it. The notification currently sits inside the lookup, and I need it from the setter as well, so it becomes a method of its own for each kind of text. Each keeps the existing condition on a subscriber and a UI invoker. Because the setter now calls it, a failure to reach the UI thread must not escape into an ordinary property assignment, so it is caught and logged under the name such a failure already uses.

I raise the notification from the setter only when there was text to clear. The repository that builds these rows creates a new object for each record and assigns ProductGuid and CashierGuid from the reader, so those rows have nothing to clear and raise nothing extra. Their lookups start as before. A view that rebinds a live row will now see a blank for a moment before the new name, which is the wanted difference and the one a user will notice.

Some behaviour should stay put. An unchanged ProductGuid still returns early. An unchanged, non-empty CashierGuid still looks the name up again, and its present name remains until the result comes, because it belongs to the same cashier. A null record still sets the text to null. An empty ProductGuid still goes through the lookup as any other value does, since I have no reason here to decide otherwise.

A test should hold back the fetch for A, set B, let B finish and then release A, expecting B's name and code at the end. Others should make B's fetch fail and expect empty text, set an empty cashier both after a finished lookup and during a running one, and assign the same cashier twice, expecting the name never to go blank. With a subscriber attached, clearing existing text should raise both product properties, or CashierName. How easily the fetches can be held back depends on the cache classes, which still has to be checked.

@@ -2,9 +2,11 @@
  * Report row for one movement of a product serial. Setting ProductGuid or CashierGuid starts a
  * background lookup of the product name and code or the cashier name. Each setter cancels the
  * previous lookup's token source, creates a new one that times out after 60 seconds, and runs the
- * lookup through SafeTask. The lookup waits a random delay, checks cancellation, fetches the
- * record from the cache chosen by ContextGuid, and stores the text. It then raises PropertyChanged
- * on the UI thread so bound views refresh. ContextGuid is set once in the constructor.
+ * lookup through SafeTask. A setter that changes the Guid also clears the text of the old one. The
+ * lookup waits a random delay, checks cancellation, fetches the record from the cache chosen by
+ * ContextGuid, and stores the text unless the Guid has been set again. Each change of the text
+ * raises PropertyChanged on the UI thread so bound views refresh. ContextGuid is set once in the
+ * constructor.
  */
 using EntityCache.Business.Products;
 using Newtonsoft.Json;
@@ -52,7 +54,8 @@
         /// The setter does nothing when the value is unchanged. Otherwise it stores the value and
         /// replaces the pending product lookup. For example, setting A and then B within a few
         /// hundred milliseconds cancels A's token, so A's task returns at its cancellation check if
-        /// it is still in its delay.
+        /// it is still in its delay, and otherwise drops its result. The name and code of A are
+        /// cleared when B is set.
         /// </summary>
         public Guid ProductGuid
         {
@@ -63,17 +66,32 @@
                 {
                     return;
                 }
-                _prdGuid = value;
+                bool hadText;
+                CancellationTokenSource previous;
+                CancellationToken token;
+                lock (_lookupLock)
+                {
+                    _prdGuid = value;
+                    // The stored text names the old product, so it goes together with the old Guid.
+                    hadText = !string.IsNullOrEmpty(_productName) || !string.IsNullOrEmpty(_productCode);
+                    _productName = "";
+                    _productCode = "";
+                    previous = _prdToken;
+                    // The 60000 ms timeout cancels this token on its own after one minute.
+                    _prdToken = new CancellationTokenSource(60000);
+                    token = _prdToken.Token;
+                }
 
                 // Cancelling the previous source stops an earlier lookup that has not yet passed
                 // its delay, so rapid changes do not each query the product.
-                _prdToken?.Cancel();
-                // The 60000 ms timeout cancels this token on its own after one minute.
-                _prdToken = new CancellationTokenSource(60000);
-                var token = _prdToken.Token;
-                // The lambda captures the local token, not the field, so replacing _prdToken later
-                // does not change which token this task checks.
-                SafeTask.Run(() => UpdateProductInfoAsync(token));
+                previous?.Cancel();
+                // The lambda captures the new Guid and the local token, not the fields, so a later
+                // change does not alter what this task fetches or which token it checks.
+                SafeTask.Run(() => UpdateProductInfoAsync(value, token));
+                if (hadText)
+                {
+                    RaiseProductInfoChanged();
+                }
 
             }
         }
@@ -120,21 +138,36 @@
         public Guid CashierGuid
         {
             get { return _cashierGuid; }
-            // Unlike ProductGuid, this setter has no equality check, so assigning the same Guid
-            // runs the lookup again. Guid.Empty is stored but starts no lookup, and the previous
-            // CashierName stays in place.
+            // Unlike ProductGuid, this setter does not return on an unchanged value, so assigning
+            // the same Guid runs the lookup again, and the name stays until the result arrives.
+            // Guid.Empty starts no lookup. It clears CashierName and retires a running lookup.
             set
             {
-                _cashierGuid = value;
-                if (_cashierGuid == Guid.Empty)
-                {
-                    return;
-                }
-                
-                _cashierToken?.Cancel();
-                _cashierToken = new CancellationTokenSource(60000);
-                var token = _cashierToken.Token;
-                SafeTask.Run(() => UpdateCashierInfoAsync(token));
+                var hadText = false;
+                CancellationTokenSource previous;
+                CancellationToken token;
+                lock (_lookupLock)
+                {
+                    if (_cashierGuid != value)
+                    {
+                        _cashierGuid = value;
+                        hadText = !string.IsNullOrEmpty(_cashierName);
+                        _cashierName = "";
+                    }
+                    previous = _cashierToken;
+                    _cashierToken = value == Guid.Empty ? new CancellationTokenSource() : new CancellationTokenSource(60000);
+                    token = _cashierToken.Token;
+                }
+
+                previous?.Cancel();
+                if (value != Guid.Empty)
+                {
+                    SafeTask.Run(() => UpdateCashierInfoAsync(value, token));
+                }
+                if (hadText)
+                {
+                    RaiseCashierInfoChanged();
+                }
             }
 
         }
@@ -160,6 +193,11 @@
         /// </summary>
         private CancellationTokenSource _prdToken = new CancellationTokenSource();
         private CancellationTokenSource _cashierToken = new CancellationTokenSource();
+        /// <summary>
+        /// Keeps each Guid, its token source and its text in step between the setters and the
+        /// background lookups. It is never held during a fetch or a call to the UI thread.
+        /// </summary>
+        private readonly object _lookupLock = new object();
         #region NotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -175,21 +213,43 @@
             ContextGuid = contextGuid;
         }
 
-        private async Task UpdateProductInfoAsync(CancellationToken token)
+        private async Task UpdateProductInfoAsync(Guid productGuid, CancellationToken token)
         {
             try
             {
                 // The delay is between 0 and 499 ms. A Cancel that arrives in this window stops
-                // the lookup before any fetch. Cancellation is checked only once, after the delay.
+                // the lookup before any fetch. After a later one the result is not stored.
                 await Task.Delay(new Random().Next(500)).ConfigureAwait(false);
                 if (token.IsCancellationRequested)
                 {
                     return;
                 }
-                // A null result sets both text fields to null.
-                var c = await ProductMicroBusiness.GetAsync(ContextGuid, ProductGuid, EnSystem.ClientWeb, token).ConfigureAwait(false);
-                _productName = c?.Name;
-                _productCode = c?.IdProduct;
+                var c = await ProductMicroBusiness.GetAsync(ContextGuid, productGuid, EnSystem.ClientWeb, token).ConfigureAwait(false);
+                lock (_lookupLock)
+                {
+                    // Another token here means that ProductGuid has changed since. Testing for
+                    // cancellation instead would also drop a slow result for the current Guid,
+                    // because the timeout cancels the token too.
+                    if (_prdToken.Token != token)
+                    {
+                        return;
+                    }
+                    // A null result sets both text fields to null.
+                    _productName = c?.Name;
+                    _productCode = c?.IdProduct;
+                }
+                RaiseProductInfoChanged();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "", "UpdateProductInfoAsync");
+            }
+        }
+
+        private void RaiseProductInfoChanged()
+        {
+            try
+            {
                 // The events are raised only when there is a subscriber and a UI invoker is
                 // registered. The fields are updated either way.
                 if (PropertyChanged != null && UiInvokerHolder.Instance != null)
@@ -207,7 +267,7 @@
             }
         }
 
-        private async Task UpdateCashierInfoAsync(CancellationToken token)
+        private async Task UpdateCashierInfoAsync(Guid cashierGuid, CancellationToken token)
         {
             try
             {
@@ -216,8 +276,28 @@
                 {
                     return;
                 }
-                var c = await CashierBusiness.GetAsync(ContextGuid, CashierGuid, token).ConfigureAwait(false);
-                _cashierName = c?.Name;
+                var c = await CashierBusiness.GetAsync(ContextGuid, cashierGuid, token).ConfigureAwait(false);
+                lock (_lookupLock)
+                {
+                    // Another token here means that CashierGuid has been set again since.
+                    if (_cashierToken.Token != token)
+                    {
+                        return;
+                    }
+                    _cashierName = c?.Name;
+                }
+                RaiseCashierInfoChanged();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex, "", "UpdateCashierInfoAsync");
+            }
+        }
+
+        private void RaiseCashierInfoChanged()
+        {
+            try
+            {
                 if (PropertyChanged != null && UiInvokerHolder.Instance != null)
                 {
                     // The inner try is needed because this lambda runs later on the UI thread,
